A download request whose arguments cannot be read, or whose URL is malformed, currently fails without any answer, so the caller waits for a result that never comes. The opposite can also happen: if delivering the success answer throws, a second, failing answer follows. Every download request should get exactly one attempt at an answer. Bad arguments should be logged and reported as a general failure, naming "unknown destination" when the destination could not be read. The operation should already be unregistered when the answer arrives, so its id can be reused, and downloads without an operation id should finish cleanly.

The handler owes its caller one result per request, delivered through request.Callback. Today it keeps that promise only from the moment the try begins. DownloadFileArgs.FromJson, the Uri constructor, the building of the context and the call to _operationRepository.Add all come earlier, so anything they throw leaves HandleRequest with no callback made. The comment above the Uri line says exactly that. For a plugin waiting on the callback, a typo in a URL is then probably indistinguishable from a very slow download.

The other half of the problem is that the success callback sits inside the same try as the transfer. If request.Callback itself throws after the file has arrived, the exception falls into the catches below, and unless it is a cancellation they call request.Callback again with a failure. A finished download is then announced as successful and, a moment later, as failed. The cause is the same in both cases: choosing the answer and sending it are mixed together, and the protected region starts too late and ends too late.

The order of the last steps matters too. Every callback currently runs before the finally block, so the operation is still registered while the caller handles the result. A caller that immediately starts another download under the same id can meet the old registration, or have its new one removed by the old request's finally. Whether that really bites depends on how the repository treats a repeated id and on whether the callback runs its reaction at once, which still has to be checked, but unregistering first removes the question.

I therefore want every path to pick an answer and a single statement at the end to send it. A local sendAnswer of type Action does this: each outcome assigns a lambda holding the callback expression it uses today, and sendAnswer() runs after the whole try statement. The compiler helps here, because the local has to be assigned at the end of the try body and in every catch, or the final call does not compile. An outcome without an answer becomes a build error and no longer a silent wait.

I consider collecting a success flag, an error text and a reason in locals and building the result at the end. That would force the disk-full case, which starts from new(true) and overrides its fields in an initializer, into the same constructor as the other failures. The two are probably equivalent, but this work has no need to rely on it. Deferring the existing expressions keeps the payload of each outcome as it is, apart from where the destination text comes from.

The simplest alternative would be a separate try around FromJson and the Uri constructor with its own callback and an early return. It would cover malformed input, but not a failing Add, and it would do nothing about the second answer. Moving the preparation into the main try covers all of them with the catches that already exist. A UriFormatException then simply reaches the general catch and is reported with the GeneralError reason.

Widening the try needs care around the registration. If the finally stayed on the outer try, a request whose Add throws because the id is taken would go on to remove the registration belonging to the first download. So the removal moves to an inner try and finally that starts only after registration and wraps only the transfer. A request whose registration fails never reaches it, and the running download keeps its entry.

The removal also has to follow the same condition as the registration. At present Add is skipped when OperationId is null, yet TryRemove is called regardless. If the repository is backed by a dictionary, as its method names suggest, a null key throws there. Today that exception escapes after the answer has gone out. With the removal now inside the outer try it would turn a good download into a reported failure, so checking the id before removing is a necessary part of this layout.

The catches build their texts from the destination, which only exists once the arguments are read. I keep a destination local outside the try, starting as "unknown destination" and replaced straight after FromJson, before the URL is parsed. A bad URL can then still name the file the caller asked for, and only unreadable arguments fall back to the placeholder. The general catch currently neither logs nor keeps the exception. Since malformed input now ends there and no longer leaves the handler, I log it with the same message template as the access-denied case, otherwise the cause would vanish.

Take arguments with the URL "not a url" and the destination "out/a.zip". Under the present code new Uri throws a UriFormatException before the try, and the caller receives nothing. Under the new code destination is already "out/a.zip", the general catch logs the exception, and the caller receives one result with success false, the error "Failed downloading file: out/a.zip" and the GeneralError reason. If the argument string is not JSON at all and FromJson throws, the error reads "Failed downloading file: unknown destination".

Now take a valid download whose callback throws an InvalidOperationException when given the success result. Today the general catch takes that exception and calls the callback a second time with a failure. Afterwards the callback is invoked once, outside every catch, and its exception leaves HandleRequest. That seems right to me, since a fault in the receiver says nothing about the download. Cancellation keeps its meaning: it is logged and answered with success true, only now after the operation has been unregistered.

Tests should pin the number of callbacks as well as their content. I would cover unreadable arguments, a malformed URL, an Add that throws, and a callback that throws on success, each expecting exactly one invocation. For the Add case the test should also assert that TryRemove is never called. One more test should check inside the callback that the operation is already gone from the repository, for success, cancellation and a failed transfer, and another should run a download with a null operation id and expect one success with no call to TryRemove.

@@ -1,10 +1,10 @@
 /*
  * Downloads a file described by a JSON argument string to a destination path, publishing progress
  * through the event bus. When the arguments carry an operation id, the download's OperationContext
- * is registered in the operation repository while the transfer runs. The finally block removes
- * that registration whatever the outcome. Optional headers are converted to a WebHeaderCollection
- * before the download service is called. Exceptions inside the try are mapped to callback results
- * by their type.
+ * is registered in the operation repository while the transfer runs. The inner finally block
+ * removes that registration whatever the outcome. Optional headers are converted to a
+ * WebHeaderCollection before the download service is called. Exceptions, including those from
+ * unreadable arguments, are mapped to results by their type, and the callback is called once, last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,61 +58,75 @@
 
         protected override async Task HandleRequest(DownloadFileRequest request, CancellationToken cancellationToken)
         {
-            var downloadFileArgs = DownloadFileArgs.FromJson(request.DownloadFileArgs);
-            // FromJson and new Uri run before the try, so a malformed URL throws with no callback
-            // sent and nothing registered yet.
-            var downloadUrl = new Uri(downloadFileArgs.Url);
-            var progress = new OperationProgress(_eventBusService, downloadFileArgs.OperationId);
-            // Each download gets a fresh InstallToken, so the operation registered below holds a
-            // token of its own.
-            var context = new OperationContext(downloadFileArgs.OperationId, new InstallToken(), progress, true, true);
-            // Registration is skipped when there is no operation id, but the context is still
-            // passed to the download service.
-            if (downloadFileArgs.OperationId != null)
-            {
-                _operationRepository.Add(downloadFileArgs.OperationId, context);
-            }
+            // Every outcome below picks its answer here; it is sent once, at the very end.
+            Action sendAnswer;
+            // Stands in for the real destination until the arguments have been read.
+            var destination = "unknown destination";
 
             try
             {
-                await _fileDownloadService.DownloadAsync(
-                  downloadUrl,
-                  downloadFileArgs.Destination,
-                  context,
-                  ToHeaderCollection(downloadFileArgs.Headers));
+                var downloadFileArgs = DownloadFileArgs.FromJson(request.DownloadFileArgs);
+                destination = downloadFileArgs.Destination;
+                var downloadUrl = new Uri(downloadFileArgs.Url);
+                var progress = new OperationProgress(_eventBusService, downloadFileArgs.OperationId);
+                // Each download gets a fresh InstallToken, so the operation registered below holds a
+                // token of its own.
+                var context = new OperationContext(downloadFileArgs.OperationId, new InstallToken(), progress, true, true);
+                // Registration is skipped when there is no operation id, but the context is still
+                // passed to the download service.
+                if (downloadFileArgs.OperationId != null)
+                {
+                    _operationRepository.Add(downloadFileArgs.OperationId, context);
+                }
 
-                request.Callback(new(true));
+                try
+                {
+                    await _fileDownloadService.DownloadAsync(
+                      downloadUrl,
+                      downloadFileArgs.Destination,
+                      context,
+                      ToHeaderCollection(downloadFileArgs.Headers));
+                }
+                finally
+                {
+                    // Entered only after registration, so a request that failed to register never
+                    // removes an operation that belongs to another download.
+                    if (downloadFileArgs.OperationId != null)
+                    {
+                        _operationRepository.TryRemove(downloadFileArgs.OperationId, out _);
+                    }
+                }
+
+                sendAnswer = () => request.Callback(new(true));
             }
             catch (OperationCanceledException)
             {
                 // A cancelled download is logged and reported with success true, so the caller
                 // sees no error for it.
-                _logger.Info("File download cancelled: " + downloadFileArgs.Destination);
-                request.Callback(new(true));
+                _logger.Info("File download cancelled: " + destination);
+                sendAnswer = () => request.Callback(new(true));
             }
             catch (Exception ex) when (ex.IsExceptionIsDiskFull())
             {
                 // This catch comes before the access-denied and general catches. The result starts
                 // from the success constructor, and the initializer then sets success to false
                 // with the disk-full reason.
-                _logger.Error(ex, "Disk full downloading file: {Destination}", downloadFileArgs.Destination);
-                request.Callback(new(true) { success = false, error = "Failed downloading file: " + downloadFileArgs.Destination, errorReason = FileSystemErrorReason.NotEnoughSpaceOnTheDisk.ToString() });
+                _logger.Error(ex, "Disk full downloading file: {Destination}", destination);
+                sendAnswer = () => request.Callback(new(true) { success = false, error = "Failed downloading file: " + destination, errorReason = FileSystemErrorReason.NotEnoughSpaceOnTheDisk.ToString() });
             }
             catch (UnauthorizedAccessException ex)
             {
-                _logger.Error(ex, "File download failed: {Destination}", downloadFileArgs.Destination);
-                request.Callback(new(false, "Failed downloading file: " + downloadFileArgs.Destination, FileSystemErrorReason.FileAccessDenied.ToString()));
+                _logger.Error(ex, "File download failed: {Destination}", destination);
+                sendAnswer = () => request.Callback(new(false, "Failed downloading file: " + destination, FileSystemErrorReason.FileAccessDenied.ToString()));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                request.Callback(new(false, "Failed downloading file: " + downloadFileArgs.Destination, FileSystemErrorReason.GeneralError.ToString()));
+                _logger.Error(ex, "File download failed: {Destination}", destination);
+                sendAnswer = () => request.Callback(new(false, "Failed downloading file: " + destination, FileSystemErrorReason.GeneralError.ToString()));
             }
-            finally
-            {
-                // This runs after every catch, so a registered operation is removed on success,
-                // cancellation and failure alike.
-                _operationRepository.TryRemove(downloadFileArgs.OperationId, out _);
-            }
+
+            // Outside the try, so an exception from the callback cannot trigger a second answer.
+            sendAnswer();
         }
     }
 }
